The insufficient-currency popup only tells players that they don't have enough diamonds or cred. It never says how much is missing, so they reach the store without knowing what to buy.

A screen that opens the popup should be able to state the missing amount and have the message name it, for example "YOU NEED 25 MORE DIAMONDS TO PLAY MATCH". One missing diamond should read "DIAMOND", cred should stay "CRED", and large amounts should have comma-grouped thousands on every device. When no positive amount is given, the wording must stay exactly as it is today, and titles must not change.

The message is built entirely inside setLabel. It looks at cType, picks one of two fixed sentences, appends the caller's label and then hands the title to setTitle. Nothing in that path carries a quantity, so the popup cannot say more than that the balance is too low. The screen that opens it has just compared a price with a balance, so it probably knows the difference, but it has nowhere to put it except inside the label. There it would land after the fixed sentence and read badly.

What is missing is one more piece of input, so I add a public int called shortfall next to cType. The popup is already configured that way: callers assign cType on the component and then call setLabel, and the three-point contest manager does exactly this with HARD and "TO PLAY MATCH". A third parameter on setLabel is the obvious alternative, but it would sit after the optional title, so every caller wanting only an amount would have to pass a title or name the argument. A field also leaves the signature alone, and existing calls compile unchanged.

The field has the same ordering rule as cType: it is read when setLabel runs, so it must be set first. I put that in its comment rather than making the text redraw on assignment, because cType does not redraw either and two rules for two neighbouring fields would be confusing. I also hide it in the inspector. The amount belongs to one particular opening of the popup, and a number typed into a prefab by accident would turn up in front of players whose real gap is different.

Zero means unknown, and so does anything below zero. A caller that subtracts the wrong way round, or whose balance has grown in the meantime, would otherwise produce "YOU NEED -5 MORE DIAMONDS". Falling back to the general sentence is safe there. With HARD and the label "TO PLAY MATCH", the present lines give "YOU DON'T HAVE ENOUGH DIAMONDS TO PLAY MATCH". The new lines give the same string when shortfall is 0 or -5, including the single space before the label.

With shortfall at 25, the same call gives "YOU NEED 25 MORE DIAMONDS TO PLAY MATCH". At 1 it gives "YOU NEED 1 MORE DIAMOND TO PLAY MATCH", since the plural would look careless. Cred has no separate plural in the current text, so it stays "CRED" for every amount. I keep the existing rule that any type other than HARD is worded as cred, because the comment on cType promises it, and the currency word now comes from one small helper used by both sentences.

Cred amounts may well run to thousands, so I format the number with grouping. I pin it to the invariant culture: under a German locale the default grouping would print 12500 as "12.500", which beside English text looks like twelve and a half. With the invariant culture it is "12,500" everywhere, and a cred popup reads "YOU NEED 12,500 MORE CRED TO PLAY MATCH". That needs System.Globalization, the only new import.

Layout should not suffer. The part before the label is 26 characters for 25 diamonds, against 31 in the fixed sentence, and 26 for 12,500 cred against 27. What still has to be checked is that the font used by the description has a comma glyph. The comment above setLabel calls the message fixed, which stops being true, so it has to change too, and the summary at the top should mention the new input.

A test should pin the exact strings: both currencies with shortfall left at zero, a negative value, 1 and 25 for diamonds, and 12500 for cred, the last one under a culture that groups with a period. It should also confirm that a blank title still falls back to "OOPS..!!" when an amount is set, because the title takes no part in this. Until the opening screens supply an amount, players see the same text as now.

@@ -3,8 +3,10 @@
  * turns off 3D touch and logs the screen; on disable it restores touch and unloads the sound.
  * Callers set cType and eventOrigin, which decide the message, which store opens on buy and what
  * extra cleanup buying does. Both buttons play a closing animation and destroy the popup after
- * 0.25 seconds.
+ * 0.25 seconds. Callers that know how much is missing can also set shortfall, and the message then
+ * names the amount.
  */
+using System.Globalization;
 using UnityEngine;
 using com.quavovel.bball.ui;
 using com.quavovel.bball.util;
@@ -26,6 +28,13 @@
     /// HARD means diamonds; every other value is treated as cred in the message.
     /// </summary>
     public CurrencyType cType;
+
+    /// <summary>
+    /// How much of the currency the player is missing. Like cType, set it before calling setLabel.
+    /// Zero or less means the amount is unknown, and the message then names no number.
+    /// </summary>
+    [HideInInspector]
+    public int shortfall = 0;
 
     public enum EventOrigin
     {
@@ -63,16 +72,12 @@
     }
 
     /// <summary>
-    /// The label is appended after the fixed message, and the title is set afterwards from the same
-    /// call.
+    /// The label is appended after the message, which depends on cType and shortfall, and the title
+    /// is set afterwards from the same call.
     /// </summary>
     public void setLabel(string label, string title = "") {
         
-        if (cType == CurrencyType.HARD) {
-            mZone.discription.text = "YOU DON\'T HAVE ENOUGH DIAMONDS " + label;
-        } else {
-            mZone.discription.text = "YOU DON\'T HAVE ENOUGH CRED " + label;
-        }
+        mZone.discription.text = getMessage() + " " + label;
         setTitle(title);
     }
 
@@ -117,6 +122,28 @@
         }
     }
 
+    /// <summary>
+    /// The sentence before the label. It names the missing amount only when shortfall is positive.
+    /// </summary>
+    string getMessage() {
+        if (shortfall <= 0) {
+            return "YOU DON\'T HAVE ENOUGH " + getCurrencyName();
+        }
+        // The text is English on every device, so the digit grouping must not follow the locale.
+        string amount = shortfall.ToString("N0", CultureInfo.InvariantCulture);
+        return "YOU NEED " + amount + " MORE " + getCurrencyName();
+    }
+
+    /// <summary>
+    /// CRED reads the same for any amount; a single missing diamond drops the plural.
+    /// </summary>
+    string getCurrencyName() {
+        if (cType != CurrencyType.HARD) {
+            return "CRED";
+        }
+        return shortfall == 1 ? "DIAMOND" : "DIAMONDS";
+    }
+
     public void buy() {
 
         M2GManager.Instance.moveTopBarToDown();
